A page locks a wait type when it sends a request, and only the server's answer frees it. If that answer never arrives, the type stays locked for the rest of the session and the page ignores every further tap.

Let a page put a time limit, in seconds, on the lock it takes. After that time the type should count as free again, and the page should be able to tell that the wait ran out and was not answered, so that it can say so or offer a retry. Locks taken without a limit must behave exactly as now.

ServerWait holds a HashSet of WaitType values. LockWait puts a type in, ReleaseWait takes it out, and IsLocking is a plain Contains. The comment in ReleaseWait says outright what follows from that: nothing clears a lock by itself, so a type stays locked until somebody calls ReleaseWait.

That is fine as long as every request gets its answer. Pages test IsLocking before they send and lock when they do, while the network receiver does the releasing. If the answer is lost, or comes back in a form that reaches no release, the set keeps the type and IsLocking says true for the rest of the session. The player taps and nothing happens, and no page has a way of noticing that the wait has become hopeless.

The cause is that the set records only that a type is locked, not for how long that should be believed. So each entry needs a moment at which it stops counting. I turn m_locks into a Dictionary from WaitType to a float, the reading of Time.realtimeSinceStartup at which the lock runs out, with NO_LIMIT, positive infinity, for a lock that has no such moment. One table then serves both sorts of lock and IsLocking needs no special case, since every clock reading is below infinity.

I considered giving every lock a limit by default. That would cure all pages at once, but it changes what existing callers get: a slow answer to something like a battle request would suddenly allow a second send. How long a request may reasonably take is known to the page that sends it, not to this class. So the one-argument LockWait keeps its meaning, and a second form takes limitSeconds from the page that wants one.

The other route would be an Update method that counts down and removes entries, which is possible because this is a MonoBehaviour. It would do work every frame for something that is only ever asked about, and the result would depend on whether Update had already run in that frame. Comparing against the clock when the question is asked gives the same answer with less machinery. I use realtimeSinceStartup and not Time.time because the latter stands still when timeScale is zero, and waiting for a server has nothing to do with a paused game.

Take a page that locks WAITTYPE_SecretRefresh when the clock reads 100 and never hears back. Under the present lines IsLocking is true at 114, at 115 and at 500. With a limit of 15 the entry holds 115: at 114 IsLocking is true, and at 115 it is false, because the comparison is strict. Had the page used the one-argument form, the entry would hold infinity and IsLocking would be true at 500, just as it is today.

Freeing the type is only half of what a page needs. After IsLocking turns false, the page cannot tell an answer from silence, and those call for different messages. So an expired entry stays in the table, and HasRunOut reports an entry whose moment has passed. In the example it is false at 114 and true at 115. If the answer comes at 108, ReleaseWait removes the entry and HasRunOut is false from then on, as it is for a type that was never locked. Keeping IsLocking free of side effects matters here: if it dropped expired entries, the result of HasRunOut would depend on who had asked first.

Locking a type that is already locked needs a rule now. Today the second Add changes nothing, and the nearest equivalent is that a second lock never cuts the first one short. The timed form therefore keeps the existing entry when its moment is the same or later, and otherwise moves it forward. A lock without a limit survives a timed one, since infinity is never below the new moment. In the other direction, the one-argument form writes NO_LIMIT over whatever is there, because its caller asks for a lock that holds until release. Releasing once still frees the type however often it was locked.

Retrying after a timeout works with the same rule. The expired entry lies in the past, so a new lock with a positive limit replaces it, IsLocking is true again and HasRunOut goes back to false. A limit of zero or less on a free type gives a lock that has already run out. That is odd but consistent, and I see no reason to reject it.

One case remains that this class cannot settle. If a request runs out, the player sends again, and then the late answer to the first request arrives, ReleaseWait frees the second lock early. The type alone does not say which request an answer belongs to, and telling them apart would need something from the protocol. A page should therefore choose a generous limit, and use one only where a repeated request does no harm. I put that warning in the summary of the timed form, where whoever picks the number will read it.

ReleaseWait keeps its single Remove call and does not read the clock, and neither does the one-argument LockWait. That is worth preserving, because Unity's Time may only be safe to read on the main thread and I have not checked where the receiver runs. IsLocking now reads it, but only for a type that is in the table, and its callers are page code that probably runs on the main thread. The comments that speak of a set, or say that nothing clears a lock by itself, become wrong and have to be reworded along with the code.

Tests should pin down that an unlimited lock holds until release, that a timed lock is held before its moment and free from that moment on, and that HasRunOut is true only after a limit has passed without a release. They should also cover a shorter second lock leaving a longer first one alone, a timed lock leaving an unlimited one alone, and a fresh lock after expiry. Since the clock is read directly, these have to run in play mode with short limits and real waiting.

@@ -1,17 +1,20 @@
 /*
- * Keeps the set of wait types that are currently locked: LockWait adds a type, ReleaseWait takes
- * it out, and IsLocking tells whether it is in. Because it is a set and not a count, locking a
- * type twice and releasing it once leaves it free.
+ * Keeps the wait types that are currently locked, each with the moment at which its lock runs out:
+ * LockWait enters a type, ReleaseWait takes it out, and IsLocking tells whether it is in and its
+ * time has not passed. A lock taken without a limit never runs out. HasRunOut tells whether a lock
+ * has ended by its limit and not by a release. Because there is one entry per type and not a
+ * count, locking a type twice and releasing it once leaves it free.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 // The requests that wait for the server's answer: a page locks a type when it sends, the answer releases it,
-// and a second tap while locked is not sent again.
+// and a second tap while locked is not sent again. A page can put a time limit on its lock, so that an answer
+// that never comes does not block it for good.
 public class ServerWait : MonoBehaviour
 {
     /// <summary>
-    /// The values serve only as keys of the set, so their order and numbers mean nothing to this
+    /// The values serve only as keys of the table, so their order and numbers mean nothing to this
     /// class.
     /// </summary>
     public enum WaitType
@@ -87,25 +90,61 @@
     }
 
     /// <summary>
-    /// One set for the whole game, as PreStart adds a single ServerWait to Globals.
+    /// The moment kept for a lock that holds until it is released.
     /// </summary>
-    private HashSet<WaitType> m_locks = new HashSet<WaitType>();
+    private const float NO_LIMIT = float.PositiveInfinity;
+
+    /// <summary>
+    /// One table for the whole game, as PreStart adds a single ServerWait to Globals. The value is
+    /// the Time.realtimeSinceStartup at which the lock runs out. An entry whose time has passed
+    /// stays in, so that HasRunOut can report it.
+    /// </summary>
+    private Dictionary<WaitType, float> m_locks = new Dictionary<WaitType, float>();
 
     public void LockWait(WaitType type)
     {
-        // Adding a type already locked changes nothing.
-        m_locks.Add(type);
+        // A type already locked stays locked; if that lock had a limit, the limit is lifted.
+        m_locks[type] = NO_LIMIT;
+    }
+
+    /// <summary>
+    /// Locks a type for at most limitSeconds of real time, also while the game is paused. An answer
+    /// that comes after the limit still releases the type, even if it has been locked again since,
+    /// so choose a generous limit.
+    /// </summary>
+    public void LockWait(WaitType type, float limitSeconds)
+    {
+        float runsOutAt = Time.realtimeSinceStartup + limitSeconds;
+        float current;
+        // A second lock never cuts the first one short, and a lock without a limit keeps none.
+        if (m_locks.TryGetValue(type, out current) && current >= runsOutAt)
+        {
+            return;
+        }
+        m_locks[type] = runsOutAt;
     }
 
     public void ReleaseWait(WaitType type)
     {
-        // Removing a type that is not locked changes nothing; nothing here ever clears a lock by
-        // itself, so a type stays locked until this is called.
+        // Removing a type that is not locked changes nothing. A lock without a limit stays until
+        // this is called; one that has run out is taken out here too, so HasRunOut is false again
+        // after a late answer.
         m_locks.Remove(type);
     }
 
     public bool IsLocking(WaitType type)
     {
-        return m_locks.Contains(type);
+        float runsOutAt;
+        return m_locks.TryGetValue(type, out runsOutAt) && Time.realtimeSinceStartup < runsOutAt;
+    }
+
+    /// <summary>
+    /// True when the limit of the last lock has passed and no release has come. It stays true until
+    /// the type is released or locked again.
+    /// </summary>
+    public bool HasRunOut(WaitType type)
+    {
+        float runsOutAt;
+        return m_locks.TryGetValue(type, out runsOutAt) && Time.realtimeSinceStartup >= runsOutAt;
     }
 }
